The overhead indicators forget what they are meant to show when the indicator object is hidden and shown again. A command set while the overlay is inactive stays hidden after it comes back. The cover marker and command icons can also end up in whatever state the reactivation leaves them, rather than what the unit last asked for. The command setters' "same value" shortcut also never fires, so each call repeats the work. The overlay should remember the last requested command icons and cover state, restore them whenever it becomes active again, and skip repeated identical requests.

Today the setters only push their argument straight into the child widgets. They never record what was asked for. `setOwnCommandIndicator` and `setEnemyCommandIndicator` show their sprite only when the indicator is non-empty and `NGUITools.GetActive(this.gameObject)` is true. `setCoverIndicator` does the same with `visible && this.gameObject.activeInHierarchy`. The guard exists for a good reason: a child should not be switched on while its overlay is off. The trouble is that the requested state is thrown away at that moment. If the unit receives a command while its overlay is inactive, the command sprite is set inactive. Nothing ever revisits it when the overlay comes back, so the icon stays hidden while the command is still in force.

The reverse case matters too. The overlay is probably toggled through NGUI's activation helpers. Those can switch children on along with the parent, so an empty command sprite named just "Command Icons/" or a stale cover marker could reappear. I should not depend on exactly which way the children end up after reactivation. The overlay itself should decide, from the last requested state, what its children look like.

There is a second, smaller flaw in the command setters. The early return compares the incoming `indicator` with `ownCommandSprite.spriteName`. But the sprite name is always stored with the "Command Icons/" prefix, so a bare indicator such as "Move" never equals "Command Icons/Move". The shortcut therefore never triggers. Every call toggles the object, reassigns the name and runs `MakePixelPerfect` again. The unit code calls these setters with `modifier.command.indicator` and with `string.Empty`, probably on every state change, so the wasted work repeats.

My plan is to keep three pieces of state: the last own-command indicator, the last enemy-command indicator, and whether cover should be visible. The command setters will compare against the stored indicator instead of the sprite name. They will store the new value and then apply it through one shared private helper. That helper holds exactly the logic both setters have today, so the visible behaviour of a call made while the overlay is active does not change. The cover setter will store its flag and call a second helper. That helper keeps the current "toggle only when the state differs" check, now based on the stored flag.

Restoring on reactivation is the part that needs care. The obvious hook is `OnEnable`. But if the overlay is activated by a helper that goes on to switch its children on after the parent, anything `OnEnable` applies could be overwritten straight away. So `OnEnable` only marks a refresh as pending. `LateUpdate` then reapplies both command icons and the cover state once and clears the flag. By `LateUpdate` the activation has finished and `this.gameObject` is active, so the helpers' activity checks pass and each child gets exactly its requested state. The alternative would be to reapply every frame. That is wasteful, because the setters already run whenever state changes, and the one-shot flag covers the only gap.

The first activation follows the same path. Unity runs `Awake` before `OnEnable`, so the cached widgets exist when the flag is set. On the first `LateUpdate` the stored state is still the default: empty indicators and no cover. Both command sprites and the cover marker are therefore hidden until a setter asks for them. That is a small change from a fresh prefab, whose children might start out visible. I think it is the correct starting point, since the unit code reports cover and commands as they arise. It is still worth checking that the unit sets cover early enough after spawning.

Here is an example. The overlay is inactive and `setOwnCommandIndicator("Move")` is called. Today the sprite gets the name "Command Icons/Move" but is switched off, because `GetActive` is false. When the overlay returns, nothing changes it, so the icon stays hidden or shows whatever the activation left. With the new code, "Move" is stored and the sprite is likewise kept off while the overlay is hidden. On the first `LateUpdate` after `OnEnable`, the helper runs again and switches the sprite on with the same name. Second example: calling `setEnemyCommandIndicator("Attack")` twice while active. Today the second call compares "Attack" with "Command Icons/Attack", fails, and redoes everything. With the new code the second call matches the stored "Attack" and returns at once.

There are a few edge cases. A first call with `string.Empty` now returns early, because the stored value starts empty. That is harmless: the pending refresh hides the sprite anyway, and before activation there is nothing to hide. A null indicator is stored as is, and the helper treats it the way the current line does: null differs from `string.Empty`, so the sprite is shown with the bare prefix. That behaviour is unchanged, as the task does not ask for a change there. `setCoverIndicator` keeps its public signature and still does nothing when the shown state already matches.

No caller needs to change. The public setters keep their names and parameters. `sideColor`, `setSideIcon`, `setShortName` and `setHealthIndicator` are untouched. The header comment says the setters update single widgets on demand. I will extend it to say that the overlay also remembers the command and cover requests and reapplies them after reactivation, so it stays true.

A test should pin down three things. First, a command set while the overlay is inactive appears after reactivation and one frame. Second, clearing the command while the overlay is hidden leaves the sprite hidden after reactivation. Third, a cover request made while inactive is honoured once the overlay is active again. A fourth check should confirm that repeating the same indicator no longer reassigns the sprite name.

@@ -2,7 +2,8 @@
  * Keeps a unit's overhead indicators (command icons, health bar, cover marker, side icon and short
  * name) in step with game state. Awake caches the child widgets by path. Start tints the side icon
  * and name with sideColor, so that field must be assigned before Start runs. The public setters
- * then update single widgets on demand.
+ * then update single widgets on demand. The requested command icons and cover state are remembered
+ * and reapplied once the overlay becomes active again, so hiding and showing it loses nothing.
  */
 using UnityEngine;
 
@@ -19,6 +20,12 @@
 	private float damageCompare;
 	
 	private string powerSpriteName;
+	
+	// Last requested states, reapplied whenever this object is activated again.
+	private string ownCommandIndicator = string.Empty;
+	private string enemyCommandIndicator = string.Empty;
+	private bool coverWanted;
+	private bool refreshPending;
 	
 	/// <summary>
 	/// The side color.
@@ -44,26 +51,47 @@
 		shortName.color = sideColor;
 	}
 	
-	public void setOwnCommandIndicator(string indicator) {
-		if (indicator == ownCommandSprite.spriteName) {
+	void OnEnable() {
+		// Activation may switch the child widgets on or off together with this object, so the
+		// requested states are reapplied once it has finished.
+		refreshPending = true;
+	}
+	
+	void LateUpdate() {
+		if (!refreshPending) {
 			return;
 		}
 		
-		// The sprite is shown only for a non-empty indicator while this object is itself active;
-		// an empty indicator hides it.
-		NGUITools.SetActive(ownCommandSprite.gameObject, indicator != string.Empty && NGUITools.GetActive(this.gameObject));
-		ownCommandSprite.spriteName = "Command Icons/" + indicator;
-		ownCommandSprite.MakePixelPerfect();
+		refreshPending = false;
+		applyCommandIndicator(ownCommandSprite, ownCommandIndicator);
+		applyCommandIndicator(enemyCommandSprite, enemyCommandIndicator);
+		applyCoverIndicator();
+	}
+	
+	public void setOwnCommandIndicator(string indicator) {
+		if (indicator == ownCommandIndicator) {
+			return;
+		}
+		
+		ownCommandIndicator = indicator;
+		applyCommandIndicator(ownCommandSprite, indicator);
 	}
 	
 	public void setEnemyCommandIndicator(string indicator) {
-		if (indicator == enemyCommandSprite.spriteName) {
+		if (indicator == enemyCommandIndicator) {
 			return;
 		}
 		
-		NGUITools.SetActive(enemyCommandSprite.gameObject, indicator != string.Empty && NGUITools.GetActive(this.gameObject));
-		enemyCommandSprite.spriteName = "Command Icons/" + indicator;
-		enemyCommandSprite.MakePixelPerfect();
+		enemyCommandIndicator = indicator;
+		applyCommandIndicator(enemyCommandSprite, indicator);
+	}
+	
+	private void applyCommandIndicator(UISprite sprite, string indicator) {
+		// The sprite is shown only for a non-empty indicator while this object is itself active;
+		// an empty indicator hides it.
+		NGUITools.SetActive(sprite.gameObject, indicator != string.Empty && NGUITools.GetActive(this.gameObject));
+		sprite.spriteName = "Command Icons/" + indicator;
+		sprite.MakePixelPerfect();
 	}
 	
 	public void setHealthIndicator(float health, float maxHealth) {
@@ -72,10 +100,16 @@
 	}
 
 	public void setCoverIndicator(bool visible) {
+		coverWanted = visible;
+		applyCoverIndicator();
+	}
+	
+	private void applyCoverIndicator() {
 		// The cover marker is toggled only when its current state differs from the wanted one, so
 		// repeated calls with the same value do nothing.
-		if (cover.gameObject.activeInHierarchy != (visible && this.gameObject.activeInHierarchy)) {
-			NGUITools.SetActive(cover.gameObject, visible && this.gameObject.activeInHierarchy);
+		bool shown = coverWanted && this.gameObject.activeInHierarchy;
+		if (cover.gameObject.activeInHierarchy != shown) {
+			NGUITools.SetActive(cover.gameObject, shown);
 		}
 	}
 
